The folder tree in the PST recovery view has checkboxes, but the only way to choose what to recover is to click them one node at a time. A mailbox with deep folder hierarchies means a lot of expanding and clicking. The tree also offers no right-click actions, and a right click does not even move the selection. Users want to right-click a folder and expand or collapse its whole branch, or check or uncheck that folder together with everything beneath it. Selecting folders for recovery should be quick, not a long run of clicks.

The layout built in InitializeComponent splits the control into a folder tree on the left and, on the right, a content grid above a preview area. The folderTree is created with CheckBoxes set to true, HideSelection off and node tooltips on. It is wired to two handlers only: folderTree_AfterCheck and folderTree_AfterSelect. Nothing gives the tree a ContextMenuStrip, and nothing listens for mouse clicks on nodes. The tree therefore supports exactly two gestures: ticking a single box and selecting a single node.

That is thin for a recovery tool whose whole point is choosing which folders to pull out of a PST. A real mailbox has Inbox subfolders several levels deep, archive trees and so on. To see or tick a branch today the user expands each level by hand and clicks each box. The tests do set whole-tree state, for example by setting Checked on folderTree.Nodes[0], so checking at the root is a normal operation. It just cannot be reached from the UI for an arbitrary branch.

A second problem sits under the first. A WinForms TreeView does not move SelectedNode on a right click. If I attach a context menu and do nothing else, right-clicking "Drafts" while "Inbox" is selected would make the menu act on Inbox. Any menu that works on "the folder I clicked" needs the selection to follow the right button first.

My plan is a ContextMenuStrip owned by this control, assigned to folderTree.ContextMenuStrip. It has five entries: Expand All, Collapse All, a separator, Check Folder and Subfolders, and Uncheck Folder and Subfolders. A NodeMouseClick handler sets SelectedNode to e.Node when the button is MouseButtons.Right. An Opening handler cancels the menu when no node is selected. It also disables the two expand and collapse entries when the selected node has no children, since they would do nothing there. The menu is created with this.components, so components must now be initialised to a new Container at the start of InitializeComponent. I also suspend and resume the strip's layout alongside the other containers, as the rest of the method does.

I considered a toolbar or buttons in the left split panel instead. That would mean stacking a second control in mainSplit.Panel1 around a docked-fill tree, taking space from the tree at all times. It would also still need a notion of "the current branch", which is exactly the selected node. A context menu on the tree costs no screen space and makes the target of the action obvious.

For checking a branch, I set Checked on the selected node and walk its Nodes recursively, setting the same value on every descendant. The existing folderTree_AfterCheck handler probably already does some propagation or bookkeeping, such as keeping a recovery list in step. I do not want to fight it or replace it. Each assignment to TreeNode.Checked raises AfterCheck even if the value is unchanged. So the walk only assigns when a node's Checked differs from the target. If AfterCheck has already cascaded the value down when the parent changed, the walk finds the children already right and leaves them alone. If it has not, the walk sets them, and AfterCheck runs once for each folder that really changed. In both cases the branch ends up uniformly checked or unchecked, and no node gets a redundant event.

I name the helper ApplyCheckToSubtree rather than something generic. Since MainControl is a partial class, a common name like SetCheckedRecursive could easily already exist in the other half for the AfterCheck cascade, and a clash would not compile. The handler names follow the existing pattern of control name, underscore, event. The new fields follow the private naming of the other controls declared here.

Expand All calls ExpandAll on the selected node. Collapse All calls Collapse(false) so nested levels fold up too, not just the top one. If they were left open, the next expand would show the old deep state again.

Take an example: a tree of Root with child Inbox, Inbox with child Projects, and Projects with child 2023, all unchecked. Today, to mark Inbox's branch, the user expands Inbox and Projects and clicks three boxes, one at a time. With the menu, a right click on Inbox makes Inbox the SelectedNode. That also raises AfterSelect, so the grid shows Inbox's items, which matches what a click already does. Choosing Check Folder and Subfolders then leaves Inbox, Projects and 2023 all checked, while Root stays unchecked. Choosing Uncheck on Projects afterwards clears Projects and 2023 and leaves Inbox checked.

A second example: right-clicking on empty space below the last node. NodeMouseClick does not fire there, so SelectedNode keeps its previous value and the menu acts on that folder, which HideSelection = false keeps visibly highlighted. If nothing has ever been selected, the Opening handler cancels, so no menu appears that could do nothing.

Some edge cases matter. Right-clicking a node does fire AfterSelect. folderTree_AfterSelect presumably loads that folder into the grid and resets the preview, which is the expected result of pointing at a folder. On a leaf folder the expand and collapse entries are disabled, while the two check entries stay available, because checking a single folder through the menu is still valid. Nothing else in the file changes: the grid, the preview labels, the splitters and the public folderTree field keep their names and settings. The rest of the program that reaches into folderTree.Nodes or finds the control by the name "MainControl" keeps working unchanged.

A test should pin down the following. Invoking the check action with Node("Drafts") selected leaves Drafts and all its descendants checked and does not touch its siblings or parent. Unchecking then clears the same set. Running the check action on a branch that is already partly checked ends fully checked. The tree's root Tag still holds the reader's root folder afterwards. A test should also assert that folderTree.ContextMenuStrip is set. Since the Click handlers are private, a test can drive them through the menu items' PerformClick after setting SelectedNode, just as the existing tests set SelectedNode directly.

@@ -14,9 +14,22 @@
         private System.Windows.Forms.Label previewHeader;
         private System.Windows.Forms.TextBox previewBody;
         private System.Windows.Forms.Label previewAttachments;
+        private System.Windows.Forms.ContextMenuStrip folderMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem menuCollapseAll;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem menuUncheckAll;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.folderMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.mainSplit = new System.Windows.Forms.SplitContainer();
             this.itemSplit = new System.Windows.Forms.SplitContainer();
             this.folderTree = new System.Windows.Forms.TreeView();
@@ -35,6 +48,7 @@
             this.itemSplit.Panel2.SuspendLayout();
             this.itemSplit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.contentGrid)).BeginInit();
+            this.folderMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainSplit
@@ -49,12 +63,14 @@
             // folderTree
             // 
             this.folderTree.CheckBoxes = true;
+            this.folderTree.ContextMenuStrip = this.folderMenu;
             this.folderTree.Dock = System.Windows.Forms.DockStyle.Fill;
             this.folderTree.HideSelection = false;
             this.folderTree.Name = "folderTree";
             this.folderTree.ShowNodeToolTips = true;
             this.folderTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.folderTree_AfterCheck);
             this.folderTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.folderTree_AfterSelect);
+            this.folderTree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.folderTree_NodeMouseClick);
             // 
             // itemSplit
             // 
@@ -120,6 +136,25 @@
             this.previewBody.ReadOnly = true;
             this.previewBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
+            // folderMenu: expand or collapse the selected branch, check or uncheck it as a whole
+            // 
+            this.folderMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuExpandAll, this.menuCollapseAll, this.menuSeparator, this.menuCheckAll, this.menuUncheckAll });
+            this.folderMenu.Name = "folderMenu";
+            this.folderMenu.Opening += new System.ComponentModel.CancelEventHandler(this.folderMenu_Opening);
+            this.menuExpandAll.Name = "menuExpandAll";
+            this.menuExpandAll.Text = "&Expand All";
+            this.menuExpandAll.Click += new System.EventHandler(this.menuExpandAll_Click);
+            this.menuCollapseAll.Name = "menuCollapseAll";
+            this.menuCollapseAll.Text = "C&ollapse All";
+            this.menuCollapseAll.Click += new System.EventHandler(this.menuCollapseAll_Click);
+            this.menuSeparator.Name = "menuSeparator";
+            this.menuCheckAll.Name = "menuCheckAll";
+            this.menuCheckAll.Text = "&Check Folder and Subfolders";
+            this.menuCheckAll.Click += new System.EventHandler(this.menuCheckAll_Click);
+            this.menuUncheckAll.Name = "menuUncheckAll";
+            this.menuUncheckAll.Text = "&Uncheck Folder and Subfolders";
+            this.menuUncheckAll.Click += new System.EventHandler(this.menuUncheckAll_Click);
+            // 
             // MainControl
             // 
             this.Controls.Add(this.mainSplit);
@@ -133,7 +168,61 @@
             this.itemSplit.Panel2.PerformLayout();
             this.itemSplit.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.contentGrid)).EndInit();
+            this.folderMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void folderTree_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            // the tree does not move the selection on a right click, so the menu would act on the wrong folder
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                this.folderTree.SelectedNode = e.Node;
+        }
+
+        private void folderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.TreeNode objNode = this.folderTree.SelectedNode;
+            if (objNode == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool bHasChildren = objNode.Nodes.Count > 0;
+            this.menuExpandAll.Enabled = bHasChildren;
+            this.menuCollapseAll.Enabled = bHasChildren;
+        }
+
+        private void menuExpandAll_Click(object sender, System.EventArgs e)
+        {
+            if (this.folderTree.SelectedNode != null)
+                this.folderTree.SelectedNode.ExpandAll();
+        }
+
+        private void menuCollapseAll_Click(object sender, System.EventArgs e)
+        {
+            if (this.folderTree.SelectedNode != null)
+                this.folderTree.SelectedNode.Collapse(false);
+        }
+
+        private void menuCheckAll_Click(object sender, System.EventArgs e)
+        {
+            if (this.folderTree.SelectedNode != null)
+                ApplyCheckToSubtree(this.folderTree.SelectedNode, true);
+        }
+
+        private void menuUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            if (this.folderTree.SelectedNode != null)
+                ApplyCheckToSubtree(this.folderTree.SelectedNode, false);
+        }
+
+        private static void ApplyCheckToSubtree(System.Windows.Forms.TreeNode p_objNode, bool p_bChecked)
+        {
+            // only touch folders whose state differs, so AfterCheck fires once per folder that really changes
+            if (p_objNode.Checked != p_bChecked)
+                p_objNode.Checked = p_bChecked;
+            foreach (System.Windows.Forms.TreeNode objChild in p_objNode.Nodes)
+                ApplyCheckToSubtree(objChild, p_bChecked);
         }
     }
 }
